Setting up the payroll concepts list form repeats itself. Each of the six grid columns spells out the same run of property assignments, the two navigation bar options do the same, and the blue of the formula text is written out twice. The few values that really differ are hard to spot, and a new column or a colour change means copying or hunting lines.

Please state each shared setup once, so each column and option shows only what is particular to it. The form must look and behave exactly as it does today.

The setup of this form is correct but wordy. Each of the six columns gets a Caption, a FieldName, a Name, Visible set to true, a VisibleIndex and a Width, always in that same group. That makes thirty-six assignments for something that is really a small table of values. Visible never varies, and for five of the columns the Name and the FieldName are the same string.

The navigation bar has the same shape on a smaller scale. btnImprimir and btnCerrar each receive a caption, a name, a small image and a click handler, and the image key is always the item's own name followed by ".SmallImage". That rule is real, but today it can only be inferred by comparing two pairs of string literals.

The third repetition is the dark blue. Color.FromArgb(0, 0, 0xc0) is assigned to the cell appearance of Formula and again to the appearance of teFormula, which is the editor that the column uses. The two are meant to match, yet nothing ties them together, so somebody adjusting one could easily leave the other behind.

I want one method for a column, one for a bar option and one named colour. ConfigurarColumna takes the column, its name, caption, field name, position and width, and sets Visible itself. ConfigurarOpcion takes the item, its name, its caption, the resource manager and the handler, and builds the image key from the name. Neither needs any state from the form, so both can be static, and colorFormula can be a static readonly field.

It is tempting to drop one parameter and derive the field name from the column name, since five columns agree. Formula is the exception: its Name is "Formula" with a capital and its FieldName is "formula" in lower case. Deriving one from the other would either rename the column or change the name it binds by, and the binding may well depend on the case. Passing both strings every time costs a little repetition, but it keeps that difference in plain sight.

Another route is an array of column descriptions walked by a loop, with the position taken from the loop counter. For six columns that adds a type or a set of parallel arrays, and it hides which field each row belongs to. Direct calls stay greppable by column and keep the position explicit, so I prefer them. I also leave the colour out of ConfigurarColumna, because only one column has it and an optional argument would burden the other five.

Take the id column as an example. Today six statements give it Caption "COD", FieldName "id", Name "id", Visible true, VisibleIndex 0 and Width 0x35, which is 53. With the new call, "id", "COD", "id", 0 and 0x35 arrive as arguments and the method performs the same six assignments in the same order, so the column ends up with the same six values. For Formula, the call carries "Formula" as name and caption, "formula" as field, position 5 and width 0x1ec, which is 492, again matching what is there now.

For the bar, take btnCerrar. Today its image is fetched with the literal key "btnCerrar.SmallImage"; under the new lines the name "btnCerrar" is joined to ".SmallImage", which gives the identical key. The handler is still attached exactly once, to btnCerrar_LinkClicked. The same holds for btnImprimir, so no resource entry has to be renamed.

Order deserves a moment of care. For Formula, the shared values are now set before its text colour and its ColumnEdit, whereas today the colour comes first and ColumnEdit sits between the caption and the field name. These are independent properties, so I expect no effect from that. I keep all the calls inside InitializeComponent rather than moving them to a later step, because assigning widths and positions once the grid has finished initialising could make it recalculate its layout.

There is one cost to accept. A visual form designer generally interprets the statements of InitializeComponent instead of running the form's own methods, so calls to private helpers there may stop it from displaying this form. I think the readability is worth it for a simple list that is easily maintained as code, but whoever relies on the designer here should know, so the comment on InitializeComponent ought to mention the two helpers.

Nothing changes for callers. The main form builds this one with a parameterless constructor, as do the tests, and the new members are all private. The button and column fields also keep their names. The main risk is a slip in the arguments, since name, caption and field name are three adjacent strings and the compiler cannot tell them apart. The id row, where the caption "COD" differs from both others, and the Formula row, where only the case differs, are the two I would read most carefully.

A useful test constructs the form, reaches the grid's main view and compares each column's name, caption, field name, visible position and visibility with the six expected sets, including "Formula" against "formula". Widths are better checked with care, because the grid may stretch columns to fit once it is shown. It should also confirm that the cell colour of Formula and the appearance colour of its editor are equal, and that both bar options have an image, which would catch a wrongly built resource key.

@@ -12,6 +12,9 @@
 
     public class frmListaConceptos : Form
     {
+        // Shared by the formula column and its editor, so that both show the same blue.
+        private static readonly Color colorFormula = Color.FromArgb(0, 0, 0xc0);
+
         private IContainer components;
         private DevExpress.XtraNavBar.NavBarControl navBarControl1;
         private DevExpress.XtraNavBar.NavBarGroup Opciones;
@@ -48,6 +51,32 @@
             this.gridConceptos.ShowPrintPreview();
         }
 
+        /// <summary>
+        /// Applies the settings every grid column needs and makes it visible. The name and the
+        /// field name are separate because they differ in case for the formula column.
+        /// </summary>
+        private static void ConfigurarColumna(DevExpress.XtraGrid.Columns.GridColumn columna, string name, string caption, string fieldName, int visibleIndex, int width)
+        {
+            columna.Caption = caption;
+            columna.FieldName = fieldName;
+            columna.Name = name;
+            columna.Visible = true;
+            columna.VisibleIndex = visibleIndex;
+            columna.Width = width;
+        }
+
+        /// <summary>
+        /// Sets up one option of the navigation bar. Its image is the resource called after the
+        /// item, with the suffix ".SmallImage".
+        /// </summary>
+        private static void ConfigurarOpcion(DevExpress.XtraNavBar.NavBarItem item, string name, string caption, ComponentResourceManager resources, DevExpress.XtraNavBar.NavBarLinkEventHandler handler)
+        {
+            item.Caption = caption;
+            item.Name = name;
+            item.SmallImage = (Image) resources.GetObject(name + ".SmallImage");
+            item.LinkClicked += handler;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -66,7 +95,8 @@
 
         /// <summary>
         /// The nav bar is added to Controls last, so it is docked first on the left and the
-        /// fill-docked grid takes the remaining width.
+        /// fill-docked grid takes the remaining width. Columns and bar options are set up through
+        /// ConfigurarColumna and ConfigurarOpcion, which a visual designer may not interpret.
         /// </summary>
         private void InitializeComponent()
         {
@@ -103,14 +133,8 @@
             this.Opciones.Expanded = true;
             this.Opciones.ItemLinks.AddRange(new DevExpress.XtraNavBar.NavBarItemLink[] { new DevExpress.XtraNavBar.NavBarItemLink(this.btnImprimir), new DevExpress.XtraNavBar.NavBarItemLink(this.btnCerrar) });
             this.Opciones.Name = "Opciones";
-            this.btnImprimir.Caption = "Imprimir";
-            this.btnImprimir.Name = "btnImprimir";
-            this.btnImprimir.SmallImage = (Image) resources.GetObject("btnImprimir.SmallImage");
-            this.btnImprimir.LinkClicked += new DevExpress.XtraNavBar.NavBarLinkEventHandler(this.btnImprimir_LinkClicked);
-            this.btnCerrar.Caption = "Cerrar";
-            this.btnCerrar.Name = "btnCerrar";
-            this.btnCerrar.SmallImage = (Image) resources.GetObject("btnCerrar.SmallImage");
-            this.btnCerrar.LinkClicked += new DevExpress.XtraNavBar.NavBarLinkEventHandler(this.btnCerrar_LinkClicked);
+            ConfigurarOpcion(this.btnImprimir, "btnImprimir", "Imprimir", resources, new DevExpress.XtraNavBar.NavBarLinkEventHandler(this.btnImprimir_LinkClicked));
+            ConfigurarOpcion(this.btnCerrar, "btnCerrar", "Cerrar", resources, new DevExpress.XtraNavBar.NavBarLinkEventHandler(this.btnCerrar_LinkClicked));
             this.gridConceptos.Cursor = Cursors.Default;
             this.gridConceptos.Dock = DockStyle.Fill;
             this.gridConceptos.Location = new Point(140, 0);
@@ -124,46 +148,16 @@
             this.gvConceptos.GridControl = this.gridConceptos;
             this.gvConceptos.Name = "gvConceptos";
             this.gvConceptos.OptionsBehavior.Editable = false;
-            this.id.Caption = "COD";
-            this.id.FieldName = "id";
-            this.id.Name = "id";
-            this.id.Visible = true;
-            this.id.VisibleIndex = 0;
-            this.id.Width = 0x35;
-            this.tipo.Caption = "Tipo";
-            this.tipo.FieldName = "tipo";
-            this.tipo.Name = "tipo";
-            this.tipo.Visible = true;
-            this.tipo.VisibleIndex = 1;
-            this.tipo.Width = 0x53;
-            this.nombre.Caption = "Nombre";
-            this.nombre.FieldName = "nombre";
-            this.nombre.Name = "nombre";
-            this.nombre.Visible = true;
-            this.nombre.VisibleIndex = 2;
-            this.nombre.Width = 0x12d;
-            this.cantidad.Caption = "Cantidad";
-            this.cantidad.FieldName = "cantidad";
-            this.cantidad.Name = "cantidad";
-            this.cantidad.Visible = true;
-            this.cantidad.VisibleIndex = 3;
-            this.cantidad.Width = 0x31;
-            this.valor.Caption = "Valor";
-            this.valor.FieldName = "valor";
-            this.valor.Name = "valor";
-            this.valor.Visible = true;
-            this.valor.VisibleIndex = 4;
-            this.valor.Width = 0x22;
-            this.Formula.AppearanceCell.ForeColor = Color.FromArgb(0, 0, 0xc0);
+            ConfigurarColumna(this.id, "id", "COD", "id", 0, 0x35);
+            ConfigurarColumna(this.tipo, "tipo", "Tipo", "tipo", 1, 0x53);
+            ConfigurarColumna(this.nombre, "nombre", "Nombre", "nombre", 2, 0x12d);
+            ConfigurarColumna(this.cantidad, "cantidad", "Cantidad", "cantidad", 3, 0x31);
+            ConfigurarColumna(this.valor, "valor", "Valor", "valor", 4, 0x22);
+            ConfigurarColumna(this.Formula, "Formula", "Formula", "formula", 5, 0x1ec);
+            this.Formula.AppearanceCell.ForeColor = colorFormula;
             this.Formula.AppearanceCell.Options.UseForeColor = true;
-            this.Formula.Caption = "Formula";
             this.Formula.ColumnEdit = this.teFormula;
-            this.Formula.FieldName = "formula";
-            this.Formula.Name = "Formula";
-            this.Formula.Visible = true;
-            this.Formula.VisibleIndex = 5;
-            this.Formula.Width = 0x1ec;
-            this.teFormula.Appearance.ForeColor = Color.FromArgb(0, 0, 0xc0);
+            this.teFormula.Appearance.ForeColor = colorFormula;
             this.teFormula.Appearance.Options.UseForeColor = true;
             this.teFormula.AutoHeight = false;
             this.teFormula.Mask.UseMaskAsDisplayFormat = true;
